The test PKI can only build chains of two certificates. Its CA is always self-signed, and every key container is issued directly by it. Real CAs usually issue from an intermediate, so the CryptoCore tests cannot cover chain building through one, or the revocation of an intermediate. Tests need a CA signed by another test CA, with its own key, CRL and issued containers. Those containers should carry the intermediate certificates, and trusting such a CA should make the whole chain resolvable until released. Everything a test gets from a self-signed test CA today must stay as it is.

The constructor builds the CA by passing caName as both subject and issuer, along with the public half of the instance's own caKeys. The CA is therefore always self-signed, and no argument changes that. Every container that Issue writes is one step below it, so the longest chain a test can get is root plus end certificate.

That leaves out the more usual arrangement, where a root signs an intermediate and the intermediate signs the users. Two things differ there. The verifier has to find a certificate that is neither the one in hand nor a trusted root, and it has two CRLs to consult, published by two different CAs. Code that treats the issuer as the root passes every test the present PKI can support.

Creating two instances does not help. A test can already write new CryptoCoreTestPki("Other CA") beside the first one, and the tests do so, but the result is two unrelated roots. Neither signs the other, and caKeys is private, so a test cannot join them from outside.

A subordinate CA needs almost everything an instance already has: a key pair, a folder, a CRL, an address to serve it from and a way to issue containers. So I make it another CryptoCoreTestPki, obtained through a method Subordinate on the CA that signs it. The other option is an extra issuer argument on Issue and Crl, but then one object would hold several keys and several CrlData values, and each test would have to say which one it means. With separate instances, sub.Issue, sub.Crl and sub.CrlData simply refer to the subordinate.

The public constructor keeps its signature and default name and hands over to a private one that also takes the issuing PKI, null for a root. The object initializer with NextUpdate and the call with just a name therefore compile and behave as before. For a root, the certificate is requested with the same arguments as today. For a subordinate, the request goes to the issuer's Certificate method, which probably signs with the issuer's caKeys and draws on its serial counter, as it must for the end certificates Issue creates.

Besides the issuer name, three arguments differ for the subordinate. Its validity is copied from issuer.Ca rather than computed from the clock. A fresh AddYears(2) would land slightly after the root's own end date, and a certificate that outlives its issuer is a distraction in a chain test. It also gets issuer.CrlUrl as its distribution point, because its revocation is published by the CA above it. The comment saying that only issued certificates get a distribution point stops being true, so it has to describe the new rule.

A worked example: with pki as a default instance, pki.Issue("signer") gives a certificate issued by CN=Test CA, and the container is stored with a chain array of one entry. That stays true, because Intermediates is empty when issuer is null and the concatenation adds nothing. With sub = pki.Subordinate("Sub CA"), sub.Issue("signer") gives a certificate issued by CN=Sub CA, and the array has two entries: the signer, then Sub CA.

I leave the root out of the container on purpose. A verifier should get its trust anchor from its own store, not from the signer's file, and a test that forgets to trust the root ought to fail. The end certificate comes first in the array, since it is the one that belongs to the private key. Loading the file back should still return the certificate that has the key, but a test should confirm it now that a container can hold several certificates.

TrustCa needs the most thought. Today it puts CaCertificate into the current user's Root store. Doing that with a subordinate would be wrong: it is not self-signed, and whether a chain may end there depends on the platform. So TrustCa finds the top of the hierarchy through Root and adds that certificate to the Root store, while the subordinates go into the CertificateAuthority store, where chain building looks for intermediates. For a self-signed instance Root is the instance itself and the other list is empty, so only the Root store is opened, as now.

Order matters in the constructor of the object TrustCa returns, because if it throws, the using block never gets anything to dispose. I add the intermediates first and the root last. If a later step fails, the worst left behind is an intermediate that nothing trusts, not a trusted test root. Disposal goes the other way, withdrawing trust first.

There is one limit I document instead of solving. If a test holds pki.TrustCa() and sub.TrustCa() together, both refer to the same root, and whichever is disposed first removes it. Counting holders would need state shared between instances, and sub.TrustCa() alone already covers both levels, so there is little reason to hold the two at once.

Names need a word of warning too. If a subordinate has the same name as its issuer, subject and issuer match and it looks self-signed to a chain builder. I say so in the comment on Subordinate and give caName no default there, so that stacking two levels cannot produce the clash by accident. Any depth works otherwise, since Root and Intermediates follow the issuer links until there are none left.

Revoking an intermediate needs no new method. Crl takes X509Certificate2 values and CaCertificate is one, so pki.CrlData = pki.Crl(sub.CaCertificate) publishes it at the address named in the subordinate's certificate. The comment on Crl should say which of the two PKIs to ask, because sub.Crl(sub.CaCertificate) compiles just as well and means nothing useful. Lifetime follows the same line: each instance is disposed by whoever created it, and the issuer should outlive the subordinate so that its CRL can still be fetched. Nested using blocks give exactly that order.

Tests should pin a few things. A certificate from sub should build a chain of three under sub.TrustCa(), with sub.CaCertificate in the middle and pki.CaCertificate at the end. After disposal neither certificate should remain in its store. Listing sub.CaCertificate in the root's CRL should mark the middle link as revoked and leave a sibling issued directly by the root alone. Finally, a container from a plain instance should still hold exactly one certificate, since that is what the existing provider tests probably rest on.

@@ -3,10 +3,14 @@
  * RSA key, end certificates saved as password-protected PKCS#12 files in a per-instance temp
  * folder, and CRLs signed by the CA. A background thread answers HTTP requests on a free loopback
  * port with whatever CrlData holds at request time, so tests switch the served CRL by assigning
- * it. TrustCa adds the CA to the current user's root store for the length of a using block, and
- * Dispose closes the listener, ending that thread, then deletes the folder.
+ * it. Subordinate makes a further PKI of the same kind whose CA is signed by this one instead of by
+ * itself, with its own key, folder, CRL and port, so that tests get chains with intermediate CAs.
+ * TrustCa adds the root to the current user's root store, and the subordinate CAs below it to the
+ * intermediate store, for the length of a using block, and Dispose closes the listener, ending that
+ * thread, then deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,12 +48,20 @@
         private readonly AsymmetricCipherKeyPair caKeys = NewKeys();
         private readonly HttpListener server = new HttpListener();
         /// <summary>
+        /// The PKI whose CA signed this one's CA; null when this CA is a self-signed root.
+        /// </summary>
+        private readonly CryptoCoreTestPki issuer;
+        /// <summary>
         /// Starts at the clock's ticks and is incremented once per certificate, so serials within
         /// an instance differ and CRL entries can name them.
         /// </summary>
         private long serial = DateTime.Now.Ticks;
 
         public string Dir { get; } = Path.Combine(Path.GetTempPath(), "cc-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The certificate of the CA that signs what Issue and Crl make: self-signed, or signed by
+        /// the CA of the PKI that Subordinate was called on.
+        /// </summary>
         public BcCertificate Ca { get; }
         public string CrlUrl { get; }
         public byte[] CrlData { get; set; }
@@ -60,9 +72,25 @@
         public DateTime NextUpdate { get; set; } = DateTime.UtcNow.AddDays(1);
 
         public CryptoCoreTestPki(string caName = "Test CA")
-        {
+            : this(caName, null)
+        {
+        }
+
+        private CryptoCoreTestPki(string caName, CryptoCoreTestPki issuer)
+        {
+            this.issuer = issuer;
             Directory.CreateDirectory(Dir);
-            Ca = Certificate(caName, caName, caKeys.Public, DateTime.UtcNow.AddYears(-2), DateTime.UtcNow.AddYears(2), KeyUsage.KeyCertSign | KeyUsage.CrlSign, null, true);
+            if (issuer == null)
+            {
+                Ca = Certificate(caName, caName, caKeys.Public, DateTime.UtcNow.AddYears(-2), DateTime.UtcNow.AddYears(2), KeyUsage.KeyCertSign | KeyUsage.CrlSign, null, true);
+            }
+            else
+            {
+                // The issuer signs with its own key and publishes the revocation of this CA in its
+                // own CRL. The validity is the issuer's, so that this CA does not outlive it.
+                Ca = issuer.Certificate(caName, issuer.Ca.SubjectDN.ToString(), caKeys.Public, issuer.Ca.NotBefore, issuer.Ca.NotAfter, KeyUsage.KeyCertSign | KeyUsage.CrlSign, issuer.CrlUrl, true);
+            }
+
             // Binding to port 0 makes the system choose a free port; the listener is stopped at
             // once so that HttpListener can take it.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -81,7 +109,38 @@
 
         public X509Certificate2 CaCertificate => new X509Certificate2(Ca.GetEncoded());
 
-        /// <summary>A key container "name.p12" (Pin) signed by the CA; returns its certificate with the private key.</summary>
+        /// <summary>The PKI at the top of the hierarchy, whose CA is self-signed.</summary>
+        private CryptoCoreTestPki Root => issuer == null ? this : issuer.Root;
+
+        /// <summary>
+        /// The subordinate CAs from this one up to the root, this one first and the root left out;
+        /// empty when this CA is the root.
+        /// </summary>
+        private IEnumerable<BcCertificate> Intermediates
+        {
+            get
+            {
+                for (var pki = this; pki.issuer != null; pki = pki.issuer)
+                {
+                    yield return pki.Ca;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A PKI whose CA is signed by this one. It has its own key, folder, CRL and server, and the
+        /// caller disposes it, before this one, whose CRL covers the new CA. The name must differ
+        /// from this CA's name, or the new CA looks self-signed to chain building.
+        /// </summary>
+        public CryptoCoreTestPki Subordinate(string caName)
+        {
+            return new CryptoCoreTestPki(caName, this);
+        }
+
+        /// <summary>
+        /// A key container "name.p12" (Pin) signed by the CA; returns its certificate with the private key.
+        /// The container of a subordinate CA also holds the intermediate certificates.
+        /// </summary>
         public X509Certificate2 Issue(string name, int keyUsage = KeyUsage.DigitalSignature | KeyUsage.NonRepudiation, DateTime? notBefore = null, DateTime? notAfter = null)
         {
             var keys = NewKeys();
@@ -89,7 +148,10 @@
             // it unchanged; the CRL address becomes the distribution point.
             var certificate = Certificate("CN=" + name, Ca.SubjectDN.ToString(), keys.Public, notBefore ?? DateTime.UtcNow.AddDays(-1), notAfter ?? DateTime.UtcNow.AddDays(10), keyUsage, CrlUrl, false);
             var store = new Pkcs12StoreBuilder().Build();
-            store.SetKeyEntry(name, new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(certificate) });
+            // The certificate of the key comes first, then the subordinate CAs. The root is left
+            // out: whoever checks the chain has to trust it from elsewhere.
+            var chain = new[] { certificate }.Concat(Intermediates).Select(x => new X509CertificateEntry(x)).ToArray();
+            store.SetKeyEntry(name, new AsymmetricKeyEntry(keys.Private), chain);
             var path = Path.Combine(Dir, name + ".p12");
             using (var file = File.Create(path))
             {
@@ -101,38 +163,61 @@
             return new X509Certificate2(path, Pin, X509KeyStorageFlags.Exportable);
         }
 
-        /// <summary>Puts the CA among the current user's trusted roots until disposed.</summary>
+        /// <summary>
+        /// Puts the root of this CA among the current user's trusted roots, and the subordinate CAs
+        /// from the root down to this one among the intermediate CAs, until disposed. PKIs of one
+        /// hierarchy share the root, so the first of them to be disposed withdraws it for all.
+        /// </summary>
         public IDisposable TrustCa()
         {
-            return new TrustedRoot(CaCertificate);
-        }
-
-        private sealed class TrustedRoot : IDisposable
-        {
-            private readonly X509Certificate2 certificate;
-
-            public TrustedRoot(X509Certificate2 certificate)
-            {
-                this.certificate = certificate;
-                Change(store => store.Add(certificate));
-            }
-
-            public void Dispose() => Change(store => store.Remove(certificate));
+            return new TrustedChain(Root.CaCertificate, Intermediates.Select(x => new X509Certificate2(x.GetEncoded())).ToArray());
+        }
+
+        private sealed class TrustedChain : IDisposable
+        {
+            private readonly X509Certificate2 root;
+            private readonly X509Certificate2[] intermediates;
+
+            public TrustedChain(X509Certificate2 root, X509Certificate2[] intermediates)
+            {
+                this.root = root;
+                this.intermediates = intermediates;
+                // The root goes last: if a step fails, nobody gets this object to dispose, and no
+                // trusted test root must stay behind.
+                foreach (var certificate in intermediates)
+                {
+                    Change(StoreName.CertificateAuthority, store => store.Add(certificate));
+                }
+
+                Change(StoreName.Root, store => store.Add(root));
+            }
+
+            public void Dispose()
+            {
+                Change(StoreName.Root, store => store.Remove(root));
+                foreach (var certificate in intermediates)
+                {
+                    Change(StoreName.CertificateAuthority, store => store.Remove(certificate));
+                }
+            }
 
             /// <summary>
-            /// Each change opens the current user's root store for writing, applies the change and
-            /// closes the store.
+            /// Each change opens the named store of the current user for writing, applies the change
+            /// and closes the store.
             /// </summary>
-            private static void Change(Action<X509Store> change)
-            {
-                var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
+            private static void Change(StoreName name, Action<X509Store> change)
+            {
+                var store = new X509Store(name, StoreLocation.CurrentUser);
                 store.Open(OpenFlags.ReadWrite);
                 change(store);
                 store.Close();
             }
         }
 
-        /// <summary>The CA's CRL listing the given certificates.</summary>
+        /// <summary>
+        /// The CA's CRL listing the given certificates. A subordinate CA is revoked by the PKI that
+        /// signed it: pass the subordinate's CaCertificate to that PKI's Crl.
+        /// </summary>
         public byte[] Crl(params X509Certificate2[] revoked)
         {
             var generator = new X509V2CrlGenerator();
@@ -159,12 +244,12 @@
             generator.SetNotBefore(notBefore);
             generator.SetNotAfter(notAfter);
             generator.SetPublicKey(key);
-            // Both extensions are critical; the CA gets ca true with KeyCertSign and CrlSign,
-            // issued certificates get ca false.
+            // Both extensions are critical; a CA, root or subordinate, gets ca true with
+            // KeyCertSign and CrlSign, the certificates of Issue get ca false.
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(ca));
             generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage(keyUsage));
-            // Only issued certificates get a distribution point, since the CA is built with crlUrl
-            // null.
+            // A self-signed root is built with crlUrl null and gets no distribution point; every
+            // other certificate, a subordinate CA included, names the CRL of the CA that signs it.
             if (crlUrl != null)
             {
                 var point = new DistributionPoint(new DistributionPointName(new GeneralNames(new GeneralName(GeneralName.UniformResourceIdentifier, crlUrl))), null, null);
